A free time entry can pass validation without a name, a start or an end as far as the schema itself is concerned: it only looks at the value's type and hands over to the general check. A nameless entry then shows as an empty string, and one without dates does not say when it applies. Let whoever sets up the schema ask for a name, for both dates, or for both. A refused entry, including one whose name is only blanks, should come with a message listing everything missing. Unless asked for, validation must behave as it does today.

Validate on this schema does very little of its own. For a value that is a FreeTimeObject it returns whatever DoValidate says about it as an MxMultiValue, and for any other type it returns false. Nothing in those lines looks at what a free time entry needs to be useful. DoValidate is general code, and it probably checks each property against its own schema; whether it has any notion of a mandatory property still has to be checked. Either way, there is no free time rule here that someone could switch on.

The consequence is easiest to see in GetDisplayValue. It reads ftname when the property has a value and returns an empty string otherwise. FreeTimeObject uses that result directly as its DisplayValue, so a nameless entry turns up as a blank wherever the display value is used. The dates have a similar gap: ftstart and ftend accept a date only, and together they say which days the entry covers, but nothing here insists that either is present.

I want the requirement to be optional. Validate is the hook for checking remote messages, and some of those messages may well carry only the properties that changed. If I always insisted on a name and two dates, such an update would start failing although it is perfectly good. The setup builder and the model helpers also construct this schema with just a context and a code, and they should keep getting what they get now. So both rules are plain boolean properties that start out false, and the constructor keeps its signature.

I make it two switches, RequireName and RequireDates, because the two needs are independent. An importer may care about the days and not about the label, while a list on screen cares about the label. I do not split the dates further: an entry with a start and no end is as incomplete as one with an end and no start, and I see no reason to ask for only one of them.

Another route would be to put the rule on the individual property schemas, next to settings such as AllowDate and Assignable in AddProperty. I do not see a setting for mandatory properties used there, and I would be guessing at its existence and its meaning. A per-property setting might also never be consulted for a property that is absent altogether, which is exactly the case I care about. Checking the whole entry in Validate avoids both doubts.

For the name I reuse GetDisplayValue instead of asking HasPropertyValue alone. The point of requiring a name is that the entry does not show up blank, so the check should judge the very text that gets displayed. That also covers a name that is set but empty, and I treat one made only of blanks the same way through string.IsNullOrWhiteSpace, since it looks just as empty on screen. GetDisplayValue itself keeps returning such a name untouched.

For the dates I rely on HasPropertyValue, the same call that already guards the read of ftname. That use suggests it is true only when there is a value to read. I expect it to behave the same way for a date property, but a property that exists with an empty date is worth a test of its own. I do not compare start and end with each other; order is a different rule from completeness, and it would need a typed read of the dates.

The order of the checks matters. DoValidate runs first and the completeness check runs only if it succeeds, so an entry that fails today still fails with the same message. When the new check refuses an entry, it collects every missing property before it writes msg, so the sender can fix them all in one go. That needs a List and therefore the System.Collections.Generic import. When nothing is missing, msg is left as DoValidate leaves it.

Take an entry with ftstart set but neither ftname nor ftend, and suppose DoValidate accepts it. Under the present lines Validate returns true and says nothing about the gaps. With both switches on it returns false, and msg reads "Free time entry is incomplete, missing: ftname, ftend". With only RequireName on, the message lists ftname alone. With both left false, the result is true again, as it is now.

As a second example, take an entry whose ftname is two spaces and whose dates are both present. Today it validates if DoValidate agrees, and GetDisplayValue returns the two spaces. With RequireName on, Validate returns false and names ftname as missing, while GetDisplayValue still returns the same two spaces. With only RequireDates on, the entry passes, because both dates are there.

The names ftname, ftstart and ftend now matter in more than one place: where the properties are defined, where the name is read, and where completeness is judged. A typo in the check would make it refuse every entry, so I give the three names private constants and use them throughout. Their values stay exactly the same, so the field codes do not move. The message uses these names as they are because the sender knows the fields by them; it is plain English text and not a looked-up string.

Tests should pin down the defaults first: a fresh schema accepts an entry with no name and no dates whenever DoValidate does. Then each switch on its own, both together, an empty and a blank name, and a missing start and a missing end separately, with the exact message each time. One more case should make DoValidate fail on an incomplete entry and confirm that its own message survives. A value that is not a FreeTimeObject should still give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Valraria.Model
 {
@@ -17,6 +18,31 @@
 		/// Minimum Version
 		/// </summary>
 		static public readonly VersionInfo Version_Current = new VersionInfo(0, 1);
+
+		/// <summary>
+		/// Property with the name of the entry
+		/// </summary>
+		private const string NameProperty = "ftname";
+
+		/// <summary>
+		/// Property with the first day of the entry
+		/// </summary>
+		private const string StartProperty = "ftstart";
+
+		/// <summary>
+		/// Property with the last day of the entry
+		/// </summary>
+		private const string EndProperty = "ftend";
+
+		/// <summary>
+		/// When true, Validate() refuses an entry whose name is missing or blank. Off by default.
+		/// </summary>
+		public bool RequireName { get; set; }
+
+		/// <summary>
+		/// When true, Validate() refuses an entry without a start or an end. Off by default.
+		/// </summary>
+		public bool RequireDates { get; set; }
 
 
 		/// <summary>
@@ -41,11 +67,11 @@
 		{
 			IDateTimeContext dtc = new DelegatingDateTimeContext(AContext.DateTimeContext) { IsDatabaseUtc = true  };
 			Add(new FieldCode(Code, "__id"), (fieldCode) => new KeySchema("entid", AContext, fieldCode, (keySchema) => { return new FreeTimeKey(keySchema); }), propertyName);
-			Add(new FieldCode(Code, "ftname"), (fieldCode) => new StringSchema(AContext, fieldCode), propertyName);
+			Add(new FieldCode(Code, NameProperty), (fieldCode) => new StringSchema(AContext, fieldCode), propertyName);
 			Add(new FieldCode(Code, "osql"), (fieldCode) => new StringSchema(AContext, fieldCode), propertyName);
 			// Start and end accept a date only, with no time part, so an entry covers whole days.
-			Add(new FieldCode(Code, "ftstart"), (fieldCode) => new DateTimeSchema(dtc, AContext, fieldCode) { AllowDate = DateTimePart.On, AllowTime = DateTimePart.Off }, propertyName);
-			Add(new FieldCode(Code, "ftend"), (fieldCode) => new DateTimeSchema(dtc, AContext, fieldCode) { AllowDate = DateTimePart.On, AllowTime = DateTimePart.Off }, propertyName);
+			Add(new FieldCode(Code, StartProperty), (fieldCode) => new DateTimeSchema(dtc, AContext, fieldCode) { AllowDate = DateTimePart.On, AllowTime = DateTimePart.Off }, propertyName);
+			Add(new FieldCode(Code, EndProperty), (fieldCode) => new DateTimeSchema(dtc, AContext, fieldCode) { AllowDate = DateTimePart.On, AllowTime = DateTimePart.Off }, propertyName);
 			// The security status cannot be assigned through this schema.
 			Add(new FieldCode(Code, "ftsecstatus"), (fieldCode) => new ApptSecStatusSchema(AContext, fieldCode) { Assignable = false }, propertyName);
 		}
@@ -61,9 +87,9 @@
 			{
 				// The name is read from "ftname"; an entry without a name shows as
 				// an empty string.
-				if (o.HasPropertyValue("ftname"))
+				if (o.HasPropertyValue(NameProperty))
 				{
-					return ((IMultiValue)o).Property<IStringValue>("ftname").Value;
+					return ((IMultiValue)o).Property<IStringValue>(NameProperty).Value;
 				}
 				return "";
 			}
@@ -83,7 +109,7 @@
 				// This check accepts FreeTimeObject values.
 				if (typeof(FreeTimeObject).IsAssignableFrom(v.GetType()))
 				{
-					return DoValidate(v as MxMultiValue, ref msg);
+					return DoValidate(v as MxMultiValue, ref msg) && CheckCompleteness(v as IFreeTimeObject, ref msg);
 				}
 				return false;
 			}
@@ -109,5 +135,35 @@
 			}
 			return default(T);
 		}
+
+		/// <summary>
+		/// Checks an entry against RequireName and RequireDates
+		/// </summary>
+		/// <param name="o"></param>
+		/// <param name="msg">Lists every missing property when the entry is refused</param>
+		/// <returns></returns>
+		private bool CheckCompleteness(IFreeTimeObject o, ref string msg)
+		{
+			List<string> missing = new List<string>();
+			// The displayed text is what counts, so a name made of blanks is missing too.
+			if (RequireName && string.IsNullOrWhiteSpace(GetDisplayValue(o)))
+			{
+				missing.Add(NameProperty);
+			}
+			if (RequireDates && !o.HasPropertyValue(StartProperty))
+			{
+				missing.Add(StartProperty);
+			}
+			if (RequireDates && !o.HasPropertyValue(EndProperty))
+			{
+				missing.Add(EndProperty);
+			}
+			if (missing.Count > 0)
+			{
+				msg = "Free time entry is incomplete, missing: " + string.Join(", ", missing.ToArray());
+				return false;
+			}
+			return true;
+		}
 	}
 }
